When the server sends two rates for the same additional currency whose validity periods overlap, asking for the rates at a moment inside the overlap fails with an exception. No rates come back at all, not even for currencies with a single clean rate. Lookups should tolerate overlaps. The rate whose period started last should apply. If both started together, the one that ends sooner should apply, and if the periods are identical, the one the server listed last. Lookups without an overlap must answer exactly as they do today, and the stored rates must stay as sent.

GetCurrencyRates filters the table down to the items valid at the given moment and passes them straight to ToDictionary, keyed by Currency. That only works if at most one item per currency survives the filter. Nothing on the way in guarantees this: the comment in Update says outright that the join keeps one rate per DTO even when two DTOs share a currency. So the table may legitimately hold overlapping periods, and the lookup is the place that cannot cope with them.

The failure is also wider than its cause. ToDictionary throws an ArgumentException on the first repeated key, so one overlapping pair for one currency takes away the answer for every other currency valid at that moment. On a cash server that probably means additional currencies cannot be used until the server data is corrected or one of the periods runs out.

Take one currency with a rate of 90 from 1 January to 1 February and a rate of 95 from 20 January to 1 March. For 10 January only the first passes the filter and the answer is 90, today and afterwards. For 25 January both pass: today the call throws, and with the new rule it gives 95, because that period started later. For 10 February only the second passes, so the answer is 95 either way.

The latest start is the natural first criterion, since a rate that begins inside another's period reads as its replacement. It does not settle a short special rate that begins on the same day as a long one. With 90 from 1 January to 31 December and 85 from 1 January to 8 January, I want 85 on 3 January, so on equal starts the earlier DateTo prevails. On 8 January the short rate is already out, because the upper bound is exclusive, and the answer returns to 90. If both bounds are equal, the later item in the table prevails, which makes the result defined instead of accidental.

I could resolve overlaps in Update instead, by dropping or trimming rates before they are saved. I decide against it. Which rate applies depends on the moment asked about, so dropping either one in the first example would lose a correct answer for 10 January or 10 February. Trimming would store periods the server never sent, and the comparison with the next server data would then see a difference every time. Keeping the table faithful and choosing at lookup avoids both, and it also covers overlapping rates that are already saved.

In the lookup I group the valid items by Currency and reduce each group to one item before building the dictionary. GroupBy and ToDictionary both use the default equality for the key, so currencies count as the same exactly when they do now. Groups come out in order of first appearance, and a group of one passes through untouched, so a lookup without overlaps gives the same result. Aggregate without a seed throws on an empty sequence, but a group always has at least one item. Items is still read once per call, so the lock-free reading gains no new race.

The last tie-break gives the order of the table a meaning. Update compares the new rates with the stored ones through SequenceEqual, which already treats a different order as a difference and saves. That is now needed and not just harmless, so the comment there should say so, before someone makes the comparison ignore order. It remains to be checked that the table keeps its item order when it is saved and loaded again; the item-by-item comparison suggests that it does.

The service is registered as a singleton behind ICurrencyRatesService, and no signature changes, so callers need nothing new. Tests should pin down both examples, including the exact boundary moments 20 January and 8 January, plus two identical periods with different rates in both orders. One more should put an overlapping currency next to a clean one and check that both appear in the result. The comment saying that the lookup throws on a shared currency becomes false and has to be rewritten.

@@ -3,7 +3,8 @@
  * time or order. Init loads the table from the front entity store, or creates an empty one, and
  * must run before Update or any lookup, since the table field is null until then. Update replaces
  * the rates from server data under the same lock as Init, while lookups read the table without
- * locking.
+ * locking. Validity periods of one currency may overlap: the table keeps them all, and a lookup
+ * answers with the rate whose period started last.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 				// whose currency is not found among server entities.
 				var serverCurrencyRatesWithId = serverCurrencyRates.Where(rate => rate.CurrencyId.HasValue).ToList();
 				// The ids are made distinct only for the lookup, so the join still keeps one rate
-				// per DTO, even when two DTOs share a currency.
+				// per DTO, even when two DTOs share a currency. Overlapping periods are stored as
+				// the server sent them; GetCurrencyRates chooses between them.
 				var idsToFind = serverCurrencyRatesWithId.Select(rate => rate.CurrencyId)
 					.Cast<Guid>()
 					.Distinct(GuidComparer.Default)
@@ -59,7 +61,8 @@
 					.Join(additionalCurrencies, rateDto => rateDto.CurrencyId.Value, (currency) => currency.Id, (rateDto, currency) => new CurrencyRate(rateDto, currency), GuidComparer.Default)
 					.ToList();
 				// If the joined rates match the stored ones item by item, the method returns and
-				// nothing is saved.
+				// nothing is saved. A different order counts as a change, because the order decides
+				// between rates of one currency that have identical periods.
 				if (currencyRates.Items.SequenceEqual(newCurrencyRates))
 				{
 					return;
@@ -81,12 +84,34 @@
 
 		public IDictionary<IAdditionalCurrency, decimal> GetCurrencyRates(DateTime dateTime)
 		{
-			// Each rate is valid from DateFrom up to but not including DateTo, and ToDictionary
-			// throws if two matching rates share a currency.
+			// Each rate is valid from DateFrom up to but not including DateTo. Several rates of one
+			// currency can be valid at the same moment, so every currency is first reduced to the
+			// single rate that prevails.
 			return
 				currencyRates.Items
 					.Where(item => dateTime >= item.DateFrom && dateTime < item.DateTo)
-					.ToDictionary(item => item.Currency, item => item.Rate);
+					.GroupBy(item => item.Currency)
+					.ToDictionary(group => group.Key, group => SelectPrevailingRate(group).Rate);
+		}
+
+		private static CurrencyRate SelectPrevailingRate(IEnumerable<CurrencyRate> sameCurrencyRates)
+		{
+			return sameCurrencyRates.Aggregate((current, next) => Prevails(next, current) ? next : current);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="next"/> takes precedence over <paramref name="current"/>,
+		/// which stands before it in the table. Both must be rates of the same currency.
+		/// </summary>
+		private static bool Prevails(CurrencyRate next, CurrencyRate current)
+		{
+			// The rate that came into force last replaces the earlier one.
+			if (next.DateFrom != current.DateFrom)
+				return next.DateFrom > current.DateFrom;
+
+			// With a common start the shorter period is the more specific one. For identical
+			// periods the rate listed last wins.
+			return next.DateTo <= current.DateTo;
 		}
 
 		private IDictionary<IAdditionalCurrency, decimal> GetFixedCurrencyRates(IBaseOrder order)
